MeasurValue spells out its "number unit" text layout in several separate places. The string constructor finds the split point twice, in two different ways: once by the position of the last space and once by splitting the whole string. Both ToString overloads rebuild the "-/-" placeholder and the space by hand. If one of these copies changes, parsing and printing can drift apart without anyone noticing. The layout should be defined once and shared by the parser and both formatters. Every output, parse result and exception must stay exactly as it is today.

The struct has one informal text format: a number, a single space, then a unit name. The string constructor reads that format, and both ToString overloads write it. None of the three shares anything with the others. The constructor calls value.LastIndexOf(' ') to cut off the number. It then calls value.Split(' ').Last() to get the unit token, which splits the whole string again. That second call is also the only reason the file needs System.Linq. The formatters each write a literal "-/- " for a missing value and a literal space between number and unit. ToString(int) also calls PrisaRoEnumHelper.UnitToString(_unit) in both of its branches.

The two lookups in the constructor mean the same thing by accident rather than by design. The last element of Split(' ') is exactly the text after the last space, so a single index serves both halves. I store LastIndexOf's result once and take Substring(0, index) for the number and Substring(index + 1) for the unit. The behaviour at the edges matches the current code. A string with no space gives -1, and Substring(0, -1) still throws before the unit is looked at, as the existing comment says. A trailing space, as in "2 ", gave an empty last token from Split. Substring(2) gives the same empty string, so Enum.TryParse fails the same way and _unit stays at its default.

Take "299,234 mmHg" in a culture that uses a decimal comma. Today LastIndexOf finds the space at index 7, Convert.ToDouble parses "299,234" to 299.234, and Split(' ').Last() yields "mmHg", which is uppercased to "MMHG". With the shared index, the number part is the same "299,234" and the unit part is Substring(8), also "mmHg", so TryParse receives the same "MMHG". Whether that resolves to a Unit member depends on the enum, and that is unchanged. Once Split(...).Last() is gone, nothing in the file uses System.Linq, so that import goes too.

For the output side, I give the struct a private const char for the separator and a private const string for the "-/-" placeholder. I also add a small private static helper that joins a value text and a unit text with that separator. The constructor reads with the same separator constant, so the layout is written down once for both directions. I considered making the helper take the unit and look up the text itself. I rejected that because the two overloads do not agree on the unit text for a missing value.

That disagreement is the one thing I must not smooth over. ToString() prints a missing value with GetAttribute<UnitEnumAttribute>(_unit).LocalizedUnit, while ToString(int) uses UnitToString(_unit). I do not know whether these two always return the same string, so each overload keeps its own lookup and passes the resulting text to the helper. Only the joining is shared, and that is the part that really is duplicated.

In ToString() the present value branch interpolates `_value`, a non-null double?, into the string. Passing _value.ToString() to the helper gives the same text. Nullable<double>.ToString() forwards to the double's ToString(), which formats with the current culture, and the interpolation does the same. In ToString(int) I compute UnitToString(_unit) once at the top and use it in both branches. This calls the helper before the null check instead of inside each branch. That only changes when the call happens, and the helper probably has no side effects, since it only maps an enum to text.

Check ToString(1) on new MeasurValue(-2.25, Unit.N). Math.Round with AwayFromZero gives -2.3, "N1" formats it as "-2.3" in an English culture, and the unit text for N is evidently "N". That gives "-2.3 N" today and "-2.3 N" after joining through the helper. The same holds for 2.25, giving "2.3 N". Existing tests pin exactly these two strings, so they should keep passing. A missing value with ToString(1) still gives "-/-", a space, and UnitToString's text.

Some callers depend on the layout in ways that make keeping it exact important. Gauge code builds a MeasurValue straight from a device message string. A settings window cuts ToString()'s result at the first space to get the number prefix. It then appends the unit's LocalizedUnit separately. Both rely on a single space between the number and the unit, which the separator constant keeps. The DataMember fields, their names and the public members are untouched. The new constants are const and carry no DataMember, so they are not serialized and the data contract stays the same.

Beyond the two existing assertions, a useful test would feed each overload's output back into the string constructor. A null value should print with the placeholder in both overloads. A string without a space should still throw ArgumentOutOfRangeException. A trailing space should still leave the unit at its default. Those cases pin the edge behaviour that the shared index must keep.

@@ -4,7 +4,6 @@
  * missing value prints as "-/-" followed by that text.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PrisaRo.IO
@@ -12,6 +11,16 @@
     [DataContract(Name = "MeasurValue")]
     public struct MeasurValue
     {
+        /// <summary>
+        /// Separates the number from the unit in the text form, e.g. "299,234 mmHg".
+        /// </summary>
+        private const char Separator = ' ';
+
+        /// <summary>
+        /// Printed in place of the number when no value is stored.
+        /// </summary>
+        private const string MissingValue = "-/-";
+
         [DataMember(Name = "Unit")]
         private Unit _unit;
         [DataMember(Name = "Value")]
@@ -50,19 +59,29 @@
         /// <param name="value"></param>
         public MeasurValue(string value)
         {      
-            // The text before the last space is parsed as a number in the current culture. The
-            // last space-separated token is uppercased and parsed as a Unit name; an unknown unit
-            // leaves _unit at its default. A string without a space makes Substring throw.
-            _value = System.Convert.ToDouble(value.Substring(0, value.LastIndexOf(' ')));
-            Enum.TryParse(value.Split(' ').Last().ToUpper(), out _unit);
+            // The text before the last separator is parsed as a number in the current culture.
+            // The text after it is uppercased and parsed as a Unit name; an unknown unit leaves
+            // _unit at its default. A string without a separator makes Substring throw.
+            var separatorIndex = value.LastIndexOf(Separator);
+            _value = System.Convert.ToDouble(value.Substring(0, separatorIndex));
+            Enum.TryParse(value.Substring(separatorIndex + 1).ToUpper(), out _unit);
+        }
+
+        /// <summary>
+        /// Joins the number text and the unit text with the separator, the layout that the
+        /// string constructor reads back.
+        /// </summary>
+        private static string Compose(string valueText, string unitText)
+        {
+            return $"{valueText}{Separator}{unitText}";
         }
 
         public override string ToString()
         {
             if (_value == null)
-                return $"-/- {PrisaRoEnumHelper.GetAttribute<UnitEnumAttribute>(_unit).LocalizedUnit}";
+                return Compose(MissingValue, PrisaRoEnumHelper.GetAttribute<UnitEnumAttribute>(_unit).LocalizedUnit);
 
-            return $"{_value} {PrisaRoEnumHelper.UnitToString(_unit)}";
+            return Compose(_value.ToString(), PrisaRoEnumHelper.UnitToString(_unit));
         }
 
         /// <summary>
@@ -72,15 +91,16 @@
         /// <returns></returns>
         public string ToString(int digit)
         {
+            var unitText = PrisaRoEnumHelper.UnitToString(_unit);
             if (_value == null)
-                return $"-/- {PrisaRoEnumHelper.UnitToString(_unit)}";
+                return Compose(MissingValue, unitText);
 
             // Rounds half away from zero, then formats with group separators. For example, 1234.5
             // with digit 0 gives 1235, shown as "1,235" in an English culture.
             var value = Math.Round(_value.Value,digit, MidpointRounding.AwayFromZero);
             var valueStr = value.ToString("N"+digit);
 
-            return $"{valueStr} {PrisaRoEnumHelper.UnitToString(_unit)}";
+            return Compose(valueStr, unitText);
         }                
     }
 }
